The government goal window opens at the start of a local player's government turn, but each goal shows only its current total against its target, such as "4/5". Nothing tells the player whether a goal moved since their last turn, or in which direction, so they have to remember the old numbers to judge whether their policy is working. Each goal should also show how much its value has changed since the previous government turn began, for example "4/5 (+1)". Goals that have not changed, and the first government turn, should read exactly as they do now.

The window's whole output is six strings. Refresh builds each one from a goal value, a slash and a goal target, all read live from the government object. That is accurate at the moment it is written, but it has no memory. The component keeps nothing about earlier values, so it cannot say whether a 4 was a 3 or a 6 one round ago. The player is left to do that comparison in their head.

The timing makes this more awkward. By the header comment, Initialize is tied to PLAYER_PREPARE_START and the window opens three seconds later on a government turn played by a local human. So the window appears exactly when the player is deciding what to do next, which is when a trend is most useful, and it offers only totals.

What I need is a reference point. The natural one is the start of the previous government turn: it covers everything the government did in that turn plus whatever happened in between. Comparing with the start of the current turn instead would show nothing at all when the window opens, because the two readings would be the same. That means I need two snapshots: one taken as the current government turn starts, and the one before it, which is what the labels compare against. When a government turn begins, the newer snapshot becomes the older one and a fresh one is taken.

I considered remembering the values from the last time the window was closed. That is simpler on paper, but Hide is also attached to COUNT and the player can close the window whenever they like, so the meaning of the number would depend on clicking habits. I also considered colouring goals that have been reached. That would need to know whether a higher number is good for every goal, and for carbon these lines do not settle it. A signed difference states a fact without judging it.

The snapshot has to move only on government turns. Initialize already tests isGovernmentTurn before deciding to open the window, so it evidently also runs on other turns, and moving the reference point there would shrink the comparison to a single player's turn. I keep the condition to isGovernmentTurn alone, without the AI and network checks, because the change in a goal means the same thing whoever plays the government. The shift must come before the Refresh at the end of Initialize so that the labels already use the new reference when the window opens.

Take livelihood with a target of 5. It stands at 3 when the first government turn starts and at 4 when the second starts. Today the second turn shows "4/5". With the change, the first turn shows "3/5", since there is no earlier snapshot, and the second shows "4/5 (+1)". Now take cash with a target of 20, at 10 on the first start and 7 on the second. Today that is "7/20"; afterwards it is "7/20 (-3)". If the player then spends down to 5 during that same turn, the next Refresh gives "5/20 (-5)", because the reference is still the 10 from the previous turn's start.

For the arithmetic I store the values as float. The present lines only concatenate goal values into text, so their numeric type is not evident there; they are probably int or float, and both convert to float implicitly. The totals themselves keep being concatenated straight from the government object, so their text does not alter. Only the difference goes through a format, with an explicit sign and at most two decimals. An extremely large integer cash value could lose a unit of precision in the difference, which I accept for a display hint.

A difference that would round to zero at two decimals should leave no trace, otherwise fractional noise could produce a meaningless signed zero. I therefore treat anything smaller than 0.005 in either direction as no change and return an empty suffix. The same empty suffix covers the case where only one government turn, or none, has started.

The snapshots need an index per goal. Initialize already has such an order, the positions in govGoals from 0 to 5, written as bare numbers, and it does not match the order in which Refresh writes its labels: cash is third there but has flag 5. A second array with bare numbers would be an easy place to compare cash with carbon by mistake. I give the positions names and use them for both the container flags and the snapshots. The values are the same, so each container still follows the same flag.

Refresh keeps its name, signature and role. The goal button calls it just before enabling the panel, and that has to go on working, so the suffix must be computed purely from stored snapshots and must not move them. Refreshing ten times in one turn has to give the same answer as refreshing once, provided the goals stay put. On turns other than the government's, the suffix goes on comparing with the same earlier snapshot.

Two things still have to be checked in the running game. The labels become longer, so their width in the scene needs a look in case the suffix wraps or is clipped. I also assume that PLAYER_PREPARE_START is entered once per turn; a second entry within one government turn would move the reference point to that turn's own start. That is probably not how the board works, but it is worth confirming.

A test should drive Initialize with isGovernmentTurn true, change the values and drive it again, then pin the exact strings for a rise, a fall and an unchanged goal. It should also cover the first turn without a suffix, a non-government Initialize in between that leaves the reference alone, and repeated Refresh calls. Giving carbon, food and cash different changes would catch any mix-up between the two orders.

@@ -3,7 +3,8 @@
  * and Refresh to UI updates, wires the close button, and hides the window. Initialize turns each
  * goal container on or off once from GameManager's goal flags. It opens the window three seconds
  * later, but only on a government turn played by a local human. Refresh writes every goal as
- * value/target.
+ * value/target, followed by the change since the previous government turn began, if any.
+ * Initialize records the goal values at the start of each government turn for that comparison.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 
     public Government gov;
     private bool initialized;
+
+    // Positions in GameManager's goal flags. The value snapshots below use the same order.
+    private const int GoalLivelihood = 0;
+    private const int GoalWelfare = 1;
+    private const int GoalCarbon = 2;
+    private const int GoalBiodiff = 3;
+    private const int GoalFood = 4;
+    private const int GoalCash = 5;
+    private const int GoalCount = 6;
+
+    // Goal values when the latest government turn began, and when the one before it began.
+    // Each stays null until that many government turns have started.
+    private float[] latestTurnValues;
+    private float[] previousTurnValues;
 
     void Awake()
     {
@@ -56,12 +71,19 @@
         if (!initialized)
         {
             initialized = true;
-            containerLivelihood.gameObject.SetActive(GameManager.instance.govGoals[0]);
-            containerWelfare.gameObject.SetActive(GameManager.instance.govGoals[1]);
-            containerCarbon.gameObject.SetActive(GameManager.instance.govGoals[2]);
-            containerBiodiff.gameObject.SetActive(GameManager.instance.govGoals[3]);
-            containerFood.gameObject.SetActive(GameManager.instance.govGoals[4]);
-            containerCash.gameObject.SetActive(GameManager.instance.govGoals[5]);
+            containerLivelihood.gameObject.SetActive(GameManager.instance.govGoals[GoalLivelihood]);
+            containerWelfare.gameObject.SetActive(GameManager.instance.govGoals[GoalWelfare]);
+            containerCarbon.gameObject.SetActive(GameManager.instance.govGoals[GoalCarbon]);
+            containerBiodiff.gameObject.SetActive(GameManager.instance.govGoals[GoalBiodiff]);
+            containerFood.gameObject.SetActive(GameManager.instance.govGoals[GoalFood]);
+            containerCash.gameObject.SetActive(GameManager.instance.govGoals[GoalCash]);
+        }
+
+        // The comparison point moves on only when a government turn starts, whoever plays it.
+        if (BoardManager.instance.isGovernmentTurn)
+        {
+            previousTurnValues = latestTurnValues;
+            latestTurnValues = ReadGoalValues();
         }
 
         // The window only shows on the government's turn when it is played locally by a human.
@@ -83,6 +105,18 @@
         ui.SetActive(false);
     }
 
+    float[] ReadGoalValues()
+    {
+        float[] values = new float[GoalCount];
+        values[GoalLivelihood] = gov.goalValueLivelihood;
+        values[GoalWelfare] = gov.goalValueWelfare;
+        values[GoalCarbon] = gov.goalValueCarbon;
+        values[GoalBiodiff] = gov.goalValueBiodiff;
+        values[GoalFood] = gov.goalValueFood;
+        values[GoalCash] = gov.goalValueCash;
+        return values;
+    }
+
     System.Collections.IEnumerator DelayedShow()
     {
         yield return new WaitForSeconds(3f);
@@ -95,16 +129,27 @@
     }
 
 
+    // Returns " (+1)" or " (-3)", or nothing when there is no earlier turn or no change.
+    string ChangeText(int goal, float value)
+    {
+        if (previousTurnValues == null) return string.Empty;
+        float change = value - previousTurnValues[goal];
+        // Anything smaller would round to zero at the two decimals shown.
+        if (Mathf.Abs(change) < 0.005f) return string.Empty;
+        return " (" + change.ToString("+0.##;-0.##") + ")";
+    }
+
     [ContextMenu("Refresh UI")]
     public void Refresh()
     {
         if (gov == null) gov = BoardManager.instance.government;
-        // Example output is "3/5": the current value, a slash, then the target.
-        labelLivelihood.text = gov.goalValueLivelihood + "/" + gov.goalTargetLivelihood;
-        labelWelfare.text = gov.goalValueWelfare + "/" + gov.goalTargetWelfare;
-        labelCash.text = gov.goalValueCash + "/" + gov.goalTargetCash;
-        labelCarbon.text = gov.goalValueCarbon + "/" + gov.goalTargetCarbon;
-        labelBiodiff.text = gov.goalValueBiodiff + "/" + gov.goalTargetBiodiff;
-        labelFood.text = gov.goalValueFood + "/" + gov.goalTargetFood;
+        // Example output is "3/5", or "4/5 (+1)" when the value has changed since the previous
+        // government turn began: the current value, a slash, the target, then the change.
+        labelLivelihood.text = gov.goalValueLivelihood + "/" + gov.goalTargetLivelihood + ChangeText(GoalLivelihood, gov.goalValueLivelihood);
+        labelWelfare.text = gov.goalValueWelfare + "/" + gov.goalTargetWelfare + ChangeText(GoalWelfare, gov.goalValueWelfare);
+        labelCash.text = gov.goalValueCash + "/" + gov.goalTargetCash + ChangeText(GoalCash, gov.goalValueCash);
+        labelCarbon.text = gov.goalValueCarbon + "/" + gov.goalTargetCarbon + ChangeText(GoalCarbon, gov.goalValueCarbon);
+        labelBiodiff.text = gov.goalValueBiodiff + "/" + gov.goalTargetBiodiff + ChangeText(GoalBiodiff, gov.goalValueBiodiff);
+        labelFood.text = gov.goalValueFood + "/" + gov.goalTargetFood + ChangeText(GoalFood, gov.goalValueFood);
     }
 }
